Callers that need a category listing URL or a notification URL glue an id onto the end of the base constant by hand. Nothing escapes the id, so a value carrying characters like "&" or "=" silently changes the query. Nothing rejects an empty id either. The doc comment for the notification URL also names the wrong parameter. The settings class should offer a safe way to build both URLs from an id.

Two constants are meant to be completed with an id. URL_LISTAGEM_CATEGORIA ends in "&idCategoria=" and URL_NOTIFICACOES ends in "&idConteudo=". Their doc comments tell callers to append the id themselves. Elsewhere in the program this is done with plain string concatenation, for example a test builds URL_LISTAGEM_CATEGORIA + "1". That works for clean numeric ids, but it leaves every caller to remember escaping and to check for an empty value. The comment on URL_NOTIFICACOES also says the id goes after "idContent=", while the string itself ends in "idConteudo=". Someone reading only the comment would be misled.

I want this class, which already owns these URL fragments, to also own how they are completed. I plan two public static methods, MontarUrlListagemCategoria and MontarUrlNotificacao. Both delegate to one private helper that trims the id, rejects a null or blank id with an ArgumentException, and appends Uri.EscapeDataString of it to the base constant. Uri needs System, so the file gains a using for it next to Xamarin.Forms. I am keeping the constants exactly as they are rather than turning them into methods or properties. Other code reads them directly, and they are const, so that code still compiles and gets the same strings. Test code that concatenates "1" keeps working unchanged. I am also not touching the base URLs themselves, including the notification URL's missing slash before "?", because the server may depend on those exact addresses.

Some examples. With the id "7", today's concatenation and the new method give the same result, "http://www.cozinhasaudavel.example/?altTemplate=ListaConteudo&idCategoria=7". With an id like "12&x=1", concatenation produces "...&idCategoria=12&x=1", which the server reads as a second parameter. The new method produces "...&idCategoria=12%26x%3D1", so the whole value stays inside idCategoria. For the notification URL, " 42 " becomes "http://www.cozinhasaudavel.example?altTemplate=ListaConteudo&idConteudo=42" after trimming. An empty string today silently yields a URL ending in "idConteudo=", which likely loads an empty or arbitrary listing. The new method throws instead.

The methods take string ids. Notification item ids probably arrive as stored strings from the key/value table, and category ids come from server-rendered tabs. An int overload would only add culture questions around ToString. I am also fixing the wrong parameter name in the URL_NOTIFICACOES comment and pointing it at MontarUrlNotificacao. The example in the category comment stays true, so it stays.

Tests should pin down a plain id against the concatenated constant, an id with "&" and "=" being percent-encoded, whitespace being trimmed, and null, empty and blank ids throwing ArgumentException. Moving existing callers over to the methods can happen later and is not required.

@@ -5,6 +5,7 @@
  * and stored flags. All members are constants apart from the colour, so nothing here changes at
  * run time.
  */
+using System;
 using Xamarin.Forms;
 
 namespace BririDor
@@ -34,9 +35,36 @@
         /// </summary>
         public const string URL_BUSCA = "http://www.cozinhasaudavel.example/?altTemplate=ListaConteudo";
         /// <summary>
-        /// A content id is appended after "idContent=" in the same way as for the category URL.
+        /// A content id is appended after "idConteudo=" in the same way as for the category URL.
+        /// Prefer MontarUrlNotificacao, which escapes the id.
         /// </summary>
         public const string URL_NOTIFICACOES = "http://www.cozinhasaudavel.example?altTemplate=ListaConteudo&idConteudo=";
+
+        /// <summary>
+        /// Builds the category listing URL from URL_LISTAGEM_CATEGORIA and an escaped, trimmed id.
+        /// Throws ArgumentException when the id is null, empty or blank.
+        /// </summary>
+        public static string MontarUrlListagemCategoria(string idCategoria)
+        {
+            return MontarUrlComId(URL_LISTAGEM_CATEGORIA, idCategoria);
+        }
+
+        /// <summary>
+        /// Builds the notification URL from URL_NOTIFICACOES and an escaped, trimmed content id.
+        /// Throws ArgumentException when the id is null, empty or blank.
+        /// </summary>
+        public static string MontarUrlNotificacao(string idConteudo)
+        {
+            return MontarUrlComId(URL_NOTIFICACOES, idConteudo);
+        }
+
+        private static string MontarUrlComId(string urlBase, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("O id não pode ser vazio.", nameof(id));
+
+            return urlBase + Uri.EscapeDataString(id.Trim());
+        }
 
         // Autenticação
         public const string URL_LOGIN = "https://sistema.portal.example/WebAPI/UserApp/Login";
